The parcel list is sorted as plain text, so "10" comes before "2" and a long list is hard to scan. List parcels by the number they start with, lowest first. Where that number is equal, shorter endings should come first and then text order, so "2b" precedes "2aa". Entries that do not start with a usable number go last. No parcel may disappear from the list.

When the parcel reply arrives, the handler binds the features to comboBoxMatrikel after a single OrderBy on Matrikelnr. That property is text, so the default string comparison works character by character, and the size of the number at the front never counts. The comment above the binding admits as much. A user looking for parcel 2 has to scroll past 10, 11 and everything else that starts with a 1, which gets worse the more parcels a district has.

With the values "2", "10" and "1a", the present line gives "10", "1a", "2". I want "1a", "2", "10", which follows once the leading digits are compared as the number they form. The second case is two parcels sharing a number, say "2b" and "2aa". Plain text order puts "2aa" first under most cultures, and may differ under one that treats a double a specially. Letter endings probably run through the single letters before they double up, so I compare the length of the ending before its text. That puts "2b" first regardless of culture, and the text itself only settles what is still tied.

I keep this as a chain of OrderBy and ThenBy with small private helpers, because the handler already sorts with LINQ and the bound items have to remain whole features for the sake of Bbox. Parsing the entire value as a number is not an option, since "1a" would fail. Padding the digits with zeros to make a sortable string would need an arbitrary width and would hide the intent. A separate comparer class would also work, but it is more machinery than one list calls for.

Some values need a defined place. Text with no digits at the front, or with more digits than a long can hold, cannot produce a usable number, so it gets the largest long and lands at the end. A missing value has no digits either and must not throw, because the present sort accepts a null key; it also goes to the end, whereas today it sorts first. Only the characters 0 to 9 count as digits, which keeps the parse predictable. Two spellings of the same number, such as "02a" and "2a", tie on number and on ending, and the final text comparison decides between them.

Sorting drops nothing, and the count message still reads the length of the feature array, so it is unaffected. The comment about string order becomes false and has to describe the new rule instead. A test should pin down the order for "10", "2", "1a", "2aa" and "2b", which becomes "1a", "2", "2b", "2aa", "10", and should include one value without digits and one null to confirm that both come last and nothing is thrown.

@@ -153,8 +153,13 @@
 
                         comboBoxMatrikel.Text = "--Vælg matrikel--";
                         // Whole features are bound because the parcel handler needs Bbox.
-                        // Matrikelnr is text, so the order is by string: "10" sorts before "2".
-                        comboBoxMatrikel.ItemsSource = matrikel.Features.OrderBy(k => k.Properties.Matrikelnr);
+                        // Matrikelnr is text, so its leading number is compared first: "2" sorts
+                        // before "10". Equal numbers go by the length of the ending and then by
+                        // the text, so "2b" sorts before "2aa".
+                        comboBoxMatrikel.ItemsSource = matrikel.Features
+                            .OrderBy(k => LeadingNumber(k.Properties.Matrikelnr))
+                            .ThenBy(k => EndingLength(k.Properties.Matrikelnr))
+                            .ThenBy(k => k.Properties.Matrikelnr);
                         AddIn.Host.WriteMessage(matrikel.Features.Length.ToString() + " Matrikler hentet", "", MessagePriority.Low);
                     }
                 }
@@ -163,6 +168,39 @@
                     AddIn.Host.WriteMessage(e.Error.Message, "", MessagePriority.Medium);
                 }
             
+        }
+
+        /// <summary>
+        /// Counts the digits 0-9 at the start of a parcel number. A missing value has none.
+        /// </summary>
+        private static int LeadingDigitCount(string matrikelnr)
+        {
+            int count = 0;
+            while (matrikelnr != null && count < matrikelnr.Length && matrikelnr[count] >= '0' && matrikelnr[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number a parcel number starts with. Without a usable number the result is
+        /// long.MaxValue, which sorts the parcel last.
+        /// </summary>
+        private static long LeadingNumber(string matrikelnr)
+        {
+            int digits = LeadingDigitCount(matrikelnr);
+            long number;
+            if (digits > 0 && long.TryParse(matrikelnr.Substring(0, digits), out number))
+            {
+                return number;
+            }
+            return long.MaxValue;
+        }
+
+        private static int EndingLength(string matrikelnr)
+        {
+            return matrikelnr == null ? 0 : matrikelnr.Length - LeadingDigitCount(matrikelnr);
         }
 
         //Kommune valgt
